When system settings are fetched from the server, failures are handled badly. One setting that arrives without a value throws partway through saving, so some settings are stored and the rest are not. A blank or unreadable answer is not treated as a failure in its own right. The single-setting lookup returns an empty message when the request fails, and blames the store number even when only the group number is missing.

Please make such answers end in an ordinary failure, keep the local value where the server sends none, save the rest, and have the lookup's message name the cause and the setting.

Two methods take settings from the server and write them into Settings: UpdateSystemConfigsFromServer, which returns a bool, and GetSystemConfigOnline, which returns a HandleResult. Both have a way to say that something went wrong, yet several failures skip it. They either escape as exceptions or come back without an explanation.

The worst case is in the save loops. Both call kvDic[key].ToString() on every entry, and the dictionary holds plain objects, so a JSON null most likely arrives as a null reference. Calling ToString on it throws in the middle of the loop. Everything before that key is already stored and nothing after it is.

Take a response of {"A":"1","B":null,"C":"3"} with ResultCode 0, enumerated in that order. Under the present lines UpdateSystemConfigsFromServer stores A, throws on B and never reaches C. The caller gets neither true nor false. With the new lines A and C are stored, B keeps whatever value it has locally, and the method returns false because one returned setting could not be saved.

The same response shows a second oddity in GetSystemConfigOnline. If the caller asks for A, the loop over all returned keys runs before the lookup, so the null in B throws and the good value of A is lost. Afterwards the call succeeds with Data set to "1", since the requested setting is there and an unrelated empty one is no reason to refuse it. If the caller asks for B, the result is a failure saying that the value of B is empty.

I considered storing an empty string for a null value, which would also stop the exception. I decided against it because it would overwrite a working local setting with nothing on the strength of an answer that carries no value. A genuine empty string is different: it is not null, so it is still saved exactly as today.

The second gap is the parsing step. JsonTool.ToDictionary is called directly on Data, so anything it throws goes straight out, and a null return would fail on kvDic.Keys. What it does with blank or malformed text still has to be checked, but neither method should depend on that. I want a single place that turns the text into a dictionary or into a reason, and ParseSystemConfigs does this: blank text, an exception from the parser and a null dictionary each give null plus their own error text.

I catch Exception there rather than a narrower type because I don't know which types the parser raises. The try block holds only that one call, so it cannot swallow a failure from anywhere else. In particular, an exception from Settings.SetSystemConfig still propagates from both methods. Failing to store a setting locally is a different fault from a bad server answer, and hiding it behind the same false would be a step backwards.

One consequence needs stating. If the parser currently turns blank text into an empty dictionary, UpdateSystemConfigsFromServer returns true for a blank answer, and from now on it returns false. That is the right outcome, because nothing was delivered. An answer of {} is a proper, empty set of settings, so it still counts as success for the bulk method as long as the parser yields an empty dictionary for it.

The bulk method has nowhere to put a reason, so it discards the error text. I could give it another return type or an extra out parameter, but the settings code elsewhere in the program already calls it as it stands, and a plain false is what its signature promises. What changes is the meaning of true: every setting that came back was saved. It still doesn't verify that every requested key came back, and I keep the comment saying so.

GetSystemConfigOnline does have a place for reasons and uses it poorly. Its own comment admits that a failed request returns with an empty Message. For a request that comes back with ResultCode 1 while looking up PrintMode, the present lines skip the whole block and return the untouched result. The new lines call SetFail with text that contains PrintMode and the code 1. I use the result code because this method already reads it. The request result may also carry a text of its own, but I would have to confirm that before relying on it.

The identity check is misleading too. It tests store and group together and always says 未获取到门店号. With a store ID of 5 and a group ID of 0, the user is told that the store number is missing when it isn't. Splitting the check fixes that: a missing store keeps its present text, including when both are 0, and a missing group alone gets 未获取到集团号. No request is sent in either case, as now.

The last message, 未获取到配置, is correct but doesn't say which setting. I append the key, so asking for PrintMode when the answer lacks it gives 未获取到配置:PrintMode. Any code that compares the whole text would notice, though that is unlikely for a message meant for people; a quick search for the literal before merging settles it. A key that is absent and a key that is present without a value now read differently, which helps whoever has to correct the server side.

For structure, the null rule sits in one small helper, SaveSystemConfig, which reports whether it stored anything. Both loops need the same rule, and writing it twice invites them to drift apart. The loops themselves stay separate because only the bulk one sleeps a millisecond before each write, and I have no reason to add that wait to the single lookup or to remove it from the bulk update. The helpers go beside EscapeSql, which is already a private helper.

Tests should pin down the mixed response above for both methods, including that C is stored and that B's earlier local value survives. Beyond that, I would cover blank text and malformed text with ResultCode 0, a non-zero ResultCode, a group ID of 0 with a valid store ID, an absent key, and a present empty string. For each failure of the lookup, the message should be non-empty and, once a request has been made, should contain the requested key. A fully valid response should still return true from one method and the value in Data from the other.

@@ -32,6 +32,52 @@
             // concatenation then inserts nothing, so a null ID becomes an empty literal in the
             // callers' SQL.
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 解析服务器返回的系统配置
+        /// </summary>
+        /// <param name="json">服务器返回的JSON文本</param>
+        /// <param name="error">解析失败的原因,成功时为空字符串</param>
+        /// <returns>配置键值,解析失败时为null</returns>
+        private static Dictionary<string, object> ParseSystemConfigs(string json, out string error)
+        {
+            error = "";
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                error = "服务器返回内容为空";
+                return null;
+            }
+            Dictionary<string, object> configs;
+            // Only the parsing is guarded, so a failure while saving a setting is never mistaken
+            // for a bad response.
+            try
+            {
+                configs = JsonTool.ToDictionary(json);
+            }
+            catch (Exception ex)
+            {
+                error = "服务器返回内容无法解析:" + ex.Message;
+                return null;
+            }
+            if (configs == null)
+            {
+                error = "服务器返回内容不是有效的配置";
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// 保存单个系统配置,没有值的配置不覆盖本地设置
+        /// </summary>
+        /// <returns>是否已保存</returns>
+        private static bool SaveSystemConfig(string key, object value)
+        {
+            // An empty string is a real value and is saved; only null is skipped.
+            if (value == null)
+                return false;
+            Settings.SetSystemConfig(key, value.ToString());
+            return true;
         }
 
         /// <summary>
@@ -968,7 +1014,7 @@
         /// 从服务器上更新系统设置
         /// </summary>
         /// <param name="keys">key1|key2|key3</param>
-        /// <returns></returns>
+        /// <returns>服务器返回的配置全部保存时为true,其余情况为false</returns>
         public static bool UpdateSystemConfigsFromServer(string keys)
         {
             // Both the store ID and the group ID from UserManager are needed. If either is 0, the
@@ -982,21 +1028,27 @@
             // with the group and store IDs in the query string.
             var result = WebTool.PostHttpResult<string>(Settings.BaseDataUrl + "/AjaxHandler.ashx?methodName=GetSystemConfigList&groupID=" + currentGroupID + "&storeID=" + currentStoreID,
                 keys, true, "", "application/x-www-form-urlencoded");
-            // On ResultCode 0, the JSON text in Data is parsed into a dictionary. Each key and
-            // value is then written into Settings as a string.
+            // On ResultCode 0, the JSON text in Data is parsed into a dictionary. Each key that
+            // has a value is then written into Settings as a string.
             if (result.ResultCode == 0)
             {
-                Dictionary<string, object> kvDic = JsonTool.ToDictionary(result.Data);
+                Dictionary<string, object> kvDic = ParseSystemConfigs(result.Data, out _);
+                // Blank or unreadable content is a failure and changes no setting.
+                if (kvDic == null)
+                    return false;
+                // Success means every key that came back was saved; it does not check that every
+                // requested key came back.
+                updateSuccess = true;
                 foreach (var key in kvDic.Keys)
                 {
                     // Waits at least a millisecond before each write, so n keys take at least n
                     // milliseconds in total.
                     System.Threading.Thread.Sleep(1);
-                    Settings.SetSystemConfig(key, kvDic[key].ToString());
+                    // A key without a value keeps its local setting, and the loop goes on with
+                    // the remaining keys.
+                    if (!SaveSystemConfig(key, kvDic[key]))
+                        updateSuccess = false;
                 }
-                // Success means the request returned ResultCode 0; it does not check that every
-                // requested key came back.
-                updateSuccess = true;
             }
             return updateSuccess;
         }
@@ -1004,44 +1056,61 @@
         /// <summary>
         /// 从服务器上获取单个配置
         /// </summary>
-        /// <param name="configKey"></param>
-        /// <returns></returns>
+        /// <param name="configKey">配置键</param>
+        /// <returns>成功时Data为配置值,失败时Message为失败原因</returns>
         public static HandleResult GetSystemConfigOnline(string configKey)
         {
             // A new HandleResult starts failed (ResultCode 1), so any path that does not set
-            // success returns a failure. A failed HTTP request therefore returns with an empty
-            // Message.
+            // success returns a failure. Each of those paths calls SetFail with its own reason.
             HandleResult result = new HandleResult();
             int currentStoreID = UserManager.CurrentStoreID;
             int currentGroupID = UserManager.CurrentGroupID;
-            if (currentStoreID == 0 || currentGroupID == 0)
+            // Checked one after the other so that the message names the ID that is missing.
+            if (currentStoreID == 0)
             {
                 result.SetFail("未获取到门店号");
+                return result;
+            }
+            if (currentGroupID == 0)
+            {
+                result.SetFail("未获取到集团号");
                 return result;
             }
             // Same endpoint and body format as UpdateSystemConfigsFromServer, but it goes through
             // TryPostHttpResult.
             var requestResult = WebTool.TryPostHttpResult<string>(Settings.BaseDataUrl + "/AjaxHandler.ashx?methodName=GetSystemConfigList&groupID=" + currentGroupID + "&storeID=" + currentStoreID,
                 configKey, true, 3, "", "application/x-www-form-urlencoded");
-            if (requestResult.ResultCode == 0)
-            {
-                Dictionary<string, object> kvDic = JsonTool.ToDictionary(requestResult.Data);
-                // Every key the server returns is written into Settings, not just configKey.
-                foreach (var key in kvDic.Keys)
-                {
-                    Settings.SetSystemConfig(key, kvDic[key].ToString());
-                }
-                // Succeeds only if the response has exactly configKey. Its value is returned as a
-                // string in Data.
-                if (kvDic.TryGetValue(configKey, out object configValue))
-                {
-                    result.Data = configValue.ToString();
-                    result.CompleteSuccess = true;
-                }
-                else
-                {
-                    result.SetFail("未获取到配置");
-                }
+            if (requestResult.ResultCode != 0)
+            {
+                result.SetFail("获取配置[" + configKey + "]失败,错误码:" + requestResult.ResultCode);
+                return result;
+            }
+            Dictionary<string, object> kvDic = ParseSystemConfigs(requestResult.Data, out string parseError);
+            if (kvDic == null)
+            {
+                result.SetFail("获取配置[" + configKey + "]失败," + parseError);
+                return result;
+            }
+            // Every key the server returns with a value is written into Settings, not just
+            // configKey. Another key without a value does not affect this lookup.
+            foreach (var key in kvDic.Keys)
+            {
+                SaveSystemConfig(key, kvDic[key]);
+            }
+            // Succeeds only if the response has exactly configKey with a value, which is returned
+            // as a string in Data. A missing key and a missing value are reported differently.
+            if (!kvDic.TryGetValue(configKey, out object configValue))
+            {
+                result.SetFail("未获取到配置:" + configKey);
+            }
+            else if (configValue == null)
+            {
+                result.SetFail("配置[" + configKey + "]的值为空");
+            }
+            else
+            {
+                result.Data = configValue.ToString();
+                result.CompleteSuccess = true;
             }
             return result;
         }
